When the angle-said or news form comes back with a message, such as a missing field, a bad picture, the one-minute spacing or even success, the category dropdown always jumps back to its first entry. The visitor loses their choice and can easily resubmit under the wrong category. The redrawn form should keep the category the visitor picked whenever it is one of the offered values.

Both POST actions rebuild the category list on every request. Each list is a fresh `List<SelectListItem>` with `Selected=true` hard-coded on the first item. For angle-said that first item is value "16". For news it is "9". The list is then put into `ViewBag.AngleSaidType` or `ViewBag.NewsType`, and every exit returns `View()`. The posted choice sits in `collection["AngleSaidType"]` or `collection["NewsType"]`, but nothing connects it to the list, so the redrawn form always shows the default. The action takes a `FormCollection`, which probably leaves nothing in ModelState for the select. That would make the `Selected` flags on the items the only thing the view has to go on.

The fix is to move the selection to the posted value right after the list is stored in ViewBag. At that point every later return path, from the limit checks to the final `View()`, uses the corrected list. I considered dropping `Selected=true` from the literal and computing it inline for each item. That would mean rewriting each item and would hide the default. Keeping the literal as the default and overriding it afterwards is smaller, and it makes the fallback obvious. The list object is the same one held in ViewBag, so changing its items in place is enough, and nothing needs to be reassigned.

The override applies only when the posted value matches one of the offered items, which I check with `List<T>.Exists`. If the field is missing, empty, non-numeric or out of range, the first item stays selected exactly as now. That way an unexpected value never leaves the dropdown with nothing selected. The selection change does not touch `categoryId`, so the stored `CategoryId` and the existing `Convert.ToInt32` behaviour stay as they are, including the lblDecription message for non-numeric text. After a successful post the form also keeps the chosen category. That suits someone posting several stories of the same kind. The news action gets the same treatment against its "9"/"10" list and its own `NewsType` field.

Two examples. An angle-said post with `AngleSaidType` = "18" and an empty `txtName` today returns lblRequire with Love ("16") selected. With the change it returns lblRequire with Workplace ("18") selected, and "16" is no longer selected. A news post with `NewsType` = "abc" today and afterwards shows "9" selected. The save later throws in `Convert.ToInt32` and shows lblDecription, as before.

A test should post each form with every offered value on an error path and check that exactly one item is selected and that it carries the posted value. It should also post an unknown value and a missing field and check that the first item remains the only selected one. A redirect to Login for signed-out visitors happens before the list is built and is not affected.

@@ -66,6 +66,16 @@
                                 }
                         };
             ViewBag.AngleSaidType = category;
+            // Keep the visitor's choice selected when the form is redrawn, so a message does not
+            // reset the dropdown. Unknown or missing values leave the first item as the default.
+            var postedAngleSaidType = collection["AngleSaidType"];
+            if (category.Exists(c => c.Value == postedAngleSaidType))
+            {
+                foreach (var item in category)
+                {
+                    item.Selected = item.Value == postedAngleSaidType;
+                }
+            }
             // Post count and time of the last post, kept in the session where the visitor cannot change them
             var reqCookies = (HttpCookie)Session["timepostAngleSaid"];
             // No entry means nothing has been posted from this session yet, so both limits are
@@ -222,6 +232,16 @@
                         };
             // Only values 9 and 10 are offered, matching the GET PostNews form.
             ViewBag.NewsType = category;
+            // As in PostAngleSaid, the posted NewsType stays selected on every redraw when it is
+            // one of the offered values.
+            var postedNewsType = collection["NewsType"];
+            if (category.Exists(c => c.Value == postedNewsType))
+            {
+                foreach (var item in category)
+                {
+                    item.Selected = item.Value == postedNewsType;
+                }
+            }
 
             // Post count and time of the last post, kept in the session where the visitor cannot change them
             var reqCookies = (HttpCookie)Session["timepostNews"];
